A new tower seed is not reliably new. GetNewTowerSeed draws from the random generator that the whole game shares, so if other code puts that generator into a known state, the same "new" seed comes out again. Even without that, nothing stops one storage from being handed the same seed twice in a row. A player who should get a fresh tower can then get the one just played. New seeds should not depend on the shared generator or disturb it, and one storage object should never receive the same seed twice running. Seeds must stay between 1 and 499,999.

GetNewTowerSeed is a single call to UnityEngine.Random.Range(1, 500000). The integer overload excludes its maximum, so the result lies between 1 and 499,999. The method takes whatever the engine's generator gives and remembers nothing, so two things that callers would expect of a "new" seed are left to chance: that it is independent of what the rest of the game does with random numbers, and that it differs from the one before.

The first is the more serious. UnityEngine.Random is one global generator, and any code can set its state. A game that builds a tower from a stored seed probably does that somewhere, although I still have to check where. If the state is set to a fixed value and the same number of draws follows, Range(1, 500000) returns the same number every time. The next tower is then a function of the current one, and a chain of such seeds can fall into a loop. The dependence also runs the other way: asking for a seed advances the shared generator and shifts every later draw elsewhere.

The second weakness is a plain repeat. Suppose a storage has just been given 250,000. The present line can return 250,000 again, and the caller has no sign that anything is wrong. With an evenly spread generator the odds are one in 499,999 per call, which is small, but ruling it out costs one remembered integer.

For the first problem I could save UnityEngine.Random's state, reseed it, draw and restore it. That touches global state in order to avoid global state, and it still needs a fresh value to reseed from. A private System.Random is simpler. I make it static, so that storages created close together share one sequence instead of each building a generator that might start from the same clock value. It is used from the same calls that use the engine generator today, so I add no locking.

For the second problem the obvious comparison is with the TowerSeed property, but I do not want to read it inside GetNewTowerSeed. PlayerStorageTowerCacheAndCIL writes the result of GetNewTowerSeed into its tower_seed field, and it probably does so while serving that very property when no seed exists yet. Reading the property there could recurse without end. So the base class remembers the last seed it handed out, and a comment on TowerSeed records the rule. The memory belongs to the instance, because another storage can stand for a different tower and should not affect this one.

To exclude a value I prefer a shifted draw to a retry loop. With a previous seed to avoid, I draw from 1 to 499,998 and add one to any result that is equal to or above it. After 250,000, a draw of 249,999 stays 249,999, a draw of 250,000 becomes 250,001, and a draw of 499,998 becomes 499,999. Each of the other seeds has exactly one draw that leads to it, so they stay equally likely, and the method always finishes after one draw.

The ends of the range need care. If the previous seed is 1, every draw is shifted and the results run from 2 to 499,999. If it is 499,999, no draw is shifted and the results run from 1 to 499,998. On the first call there is nothing to avoid; the field holds 0, which lies outside the range, so the full range from 1 to 499,999 is used. The memory does not survive a restart or a newly created storage object, so the first seed of a new object can still match one saved earlier. Closing that gap would need the stored seed, with the recursion risk above, and I accept it.

Callers keep the same signature and the same limits, and the method stays virtual, so a subclass that overrides it keeps its own behaviour. Two differences can be noticed. Setting UnityEngine.Random to a known state no longer makes the new seed predictable, and requesting a seed no longer consumes a value from that generator. Any test or debug routine that relies on the former has to fix the seed another way. OverrideTowerSeed still returns -1, so it still means no override.

A test should use a small concrete subclass, put UnityEngine.Random into a fixed state and check that its next value is the same whether or not a seed was requested in between. It should then request many seeds from one storage and check that each lies between 1 and 499,999 and differs from the one before. The end cases are best pinned by starting the remembered seed at 1 and at 499,999, since random runs will seldom reach them.

@@ -1,13 +1,28 @@
 /*
  * An abstract store for a player's tower progress: scores, rounds, streaks, usage totals, shuffle
  * choice and seed, each a get/set property supplied by a subclass. It adds a derived lifetime sum
- * and helpers for the seed.
+ * and helpers for the seed. New seeds come from a generator of this class's own, and one storage
+ * never hands out the same new seed twice in a row.
  */
 using Jalbelio.Base;
 using Jalbelio.CIL;
 
 public abstract class PlayerStorageTowerBase : BelriLin
 {
+	// Lowest and highest seed a new tower can get, both included.
+	private const int FirstTowerSeed = 1;
+	private const int LastTowerSeed = 499999;
+
+	// Lies outside the range above, so it never excludes a real seed.
+	private const int NoTowerSeed = 0;
+
+	// Kept apart from UnityEngine.Random, whose state is shared by the whole game: setting that
+	// state must not decide the next tower. Static, so all storages draw from one sequence.
+	private static readonly System.Random seedGenerator = new System.Random();
+
+	// The seed GetNewTowerSeed returned last for this storage.
+	private int newestTowerSeed = NoTowerSeed;
+
 	// Storage version must be here in this class because
 	// we need to get it before updating the values.
 	public abstract int TowerStorageVersion { get; set; }
@@ -30,6 +45,10 @@
 	public abstract int RoundCurrent { get; set; }
 	public abstract int ScoreMultiplier { get; set; }
 	public abstract int RoundStarted { get; set; }
+	/// <summary>
+	/// An implementation may call GetNewTowerSeed from here, so GetNewTowerSeed must not read this
+	/// property.
+	/// </summary>
 	public abstract int TowerSeed { get; set; }
 	public abstract int RoundAllTimeHigh { get; set; }
 	public abstract long ScoreThisRound { get; set; }
@@ -62,11 +81,14 @@
 	/// </summary>
 	public long ScoreLifetimeSumMemory { get { return ScoreLifetimeSumCache + ScoreThisRound; } }
 
+	/// <summary>
+	/// Returns a seed between 1 and 499,999 that differs from the one this storage got from the
+	/// previous call.
+	/// </summary>
 	public virtual int GetNewTowerSeed()
 	{
-		// The integer overload of UnityEngine.Random.Range excludes its maximum, so seeds fall
-		// between 1 and 499,999.
-		return UnityEngine.Random.Range(1, 500000);
+		newestTowerSeed = DrawTowerSeed(newestTowerSeed);
+		return newestTowerSeed;
 	}
 
 	/// <summary>
@@ -77,4 +99,18 @@
 		// Return < 0 for no override
 		return -1;
 	}
+
+	private static int DrawTowerSeed(int excludedSeed)
+	{
+		// System.Random.Next excludes its maximum.
+		if (excludedSeed < FirstTowerSeed || excludedSeed > LastTowerSeed)
+		{
+			return seedGenerator.Next(FirstTowerSeed, LastTowerSeed + 1);
+		}
+
+		// Draw from a range one shorter and step over the excluded seed, so that all the other
+		// seeds stay equally likely.
+		int seed = seedGenerator.Next(FirstTowerSeed, LastTowerSeed);
+		return seed < excludedSeed ? seed : seed + 1;
+	}
 }
